IniFile repeats the same reading logic in several places. The indexer builds its own buffer and calls the profile-string function even though the private reader already does exactly that. Each numeric getter also repeats the "read with an empty default, then parse" step, and the rule that a missing key throws is written down once in a comment and then copied by hand. Reading and the required-value rule should each live in one place, so the getters cannot drift apart. Every getter must keep returning the same values and throwing the same exceptions as now.

Today the class has two copies of the buffered read. The indexer's getter creates a StringBuilder of mBuffSize, calls GetPrivateProfileString with string.Empty as the default and returns the text. The private GetValue does the same thing, except that the caller supplies the default. So the indexer is just GetValue with an empty default, written out a second time. If the buffer handling ever changes, for example a larger buffer or a loop for long values, one copy could easily be missed and the two paths would truncate differently.

The numeric getters have the second duplication. GetUInt32, GetInt32, GetDouble and GetShort all have the body Parse(GetValue(section, key, "")), each with its own Parse. The important rule sits in a comment inside GetUInt32: the empty default makes a missing key throw FormatException instead of quietly giving 0. That comment then says "the same holds for the other numeric getters". So the rule is enforced by four hand-written copies of the same empty-string argument, documented in only one of them. A future getter could pass "0" by mistake and silently change the contract.

My plan has two parts. The indexer getter becomes a single call to GetValue with string.Empty. A small private generic helper reads a required value with the empty default and passes it to a parse function given by the caller. Each numeric getter then passes its own type's Parse as a method group: uint.Parse, int.Parse, double.Parse, short.Parse. The comment about missing keys moves onto the helper, where it describes the code that actually carries it out, and the misleading "same holds for the others" sentence goes away. The helper's parameter is a Func<string, T>, so the file needs a using for System.

I considered a single generic getter using Convert.ChangeType, or a switch on a type code. Either would change parsing behaviour, because Convert uses different culture and overflow paths than the Parse methods, and would hide which parser runs. Passing the existing Parse method keeps exactly the call each getter makes today. Inferring T from the method group keeps the call sites short. For each type, only the single-string overload of Parse fits Func<string, T>, so overload resolution picks the same method the getters call now.

GetBool stays as it is. It deliberately uses "0" as its default so that a missing key gives false, and callers rely on that: the preset loader reads READ_ONLY through GetBool. Routing it through the required-value helper would make a missing READ_ONLY throw, which is a behaviour change the task does not ask for. It keeps calling GetValue directly. GetDouble keeps its comment about the current culture, because double.Parse(string) is still the parser used.

Take a file where PRESET_NUMBER is absent. Today GetInt32 calls int.Parse on "" and throws FormatException. With the helper, GetValue still returns "" for the missing key, int.Parse still receives "", and the same FormatException comes out, now one frame deeper. If the key holds "12", both versions return 12. For the indexer, a missing key returns "" today and after the change, because the default passed is still string.Empty. A value longer than 255 characters is still cut at the same point, because both paths now share the one buffer of mBuffSize.

Nothing else in the program has to change. The public signatures of the indexer, GetBool, GetInt32, GetUInt32, GetDouble and GetShort stay the same. The callers that read POINT_NUMBER, TOUCH_LEVEL, TBL_P and similar keys through GetInt32 compile unchanged and get the same ints. SelectSection and the indexer setter are untouched, and the StringBuilder import is still needed by GetValue.

A test should pin down the contract the refactor is meant to protect. Write a temporary INI file, then check that each numeric getter throws FormatException for a missing key and parses a present value correctly. Also check that GetBool returns false for a missing key and true for "1", and that the indexer returns "" for a missing key. Together these show that the shared helper did not change any default.

@@ -4,6 +4,7 @@
  * text and throw when it is missing or not a number, except GetBool, which treats a missing key as
  * false.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -43,9 +44,7 @@
         {
             get
             {
-                StringBuilder tempValue = new StringBuilder(mBuffSize);
-                GetPrivateProfileString(section, key, string.Empty, tempValue, tempValue.Capacity, IniFilePath);
-                return tempValue.ToString();
+                return GetValue(section, key, string.Empty);
             }
             set
             {
@@ -64,26 +63,24 @@
 
         public uint GetUInt32(string section, string key)
         {
-            // The empty default means a missing key throws FormatException instead of giving 0.
-            // The same holds for the other numeric getters.
-            return uint.Parse(GetValue(section, key, ""));
+            return GetRequired(section, key, uint.Parse);
         }
 
         public int GetInt32(string section, string key)
         {
-            return int.Parse(GetValue(section, key, ""));
+            return GetRequired(section, key, int.Parse);
         }
 
         public double GetDouble(string section, string key)
         {
             // Parsed with the current culture, so the decimal separator in the file must match
             // that culture.
-            return double.Parse(GetValue(section, key, ""));
+            return GetRequired(section, key, double.Parse);
         }
 
         public short GetShort(string section, string key)
         {
-            return short.Parse(GetValue(section, key, ""));
+            return GetRequired(section, key, short.Parse);
         }
 
         /// <summary>
@@ -96,6 +93,15 @@
             WritePrivateProfileString(section, null, null, IniFilePath);
         }
 
+        /// <summary>
+        /// Reads a value that must be present and parses it. The empty default means a missing key
+        /// throws FormatException instead of giving 0.
+        /// </summary>
+        private T GetRequired<T>(string section, string key, Func<string, T> parse)
+        {
+            return parse(GetValue(section, key, ""));
+        }
+
         private string GetValue(string section, string key, string defaultvalue)
         {
             StringBuilder tempValue = new StringBuilder(mBuffSize);
